Seven of the nine badge tasks (levels, stars, rainbow, clean, exchange, shoot and batter) follow the same rule. Each has a stored stage, a goal for each stage, a last stage that means "finished", and a fallback goal for any other stored value. Each method still spells that rule out by hand, with its own if-chain and an empty branch for the finished stage. Adding or moving a stage means editing two places and keeping them in step. I want those tasks to share one rule, with each task's goals kept together in one place, and with exactly the same badge count as today.

Today every counter task in this class is a small copy of the same routine. setTask2 reads "TaskLevel" from PlayerPrefs and starts `allLevel` at 100. It overwrites that through an if-chain for stages 0 to 3, then checks `curLevel >= allLevel || state == 4`. Inside that it has an empty `if(state == 4){}` whose else adds one to readyTasks. setTask3, setTask7 and setTask8 repeat this with other keys, numbers and finished stages. setTask5, setTask6 and setTask9 are the one-stage form of the same thing: a single goal and a finished value of 1.

The comments already call the star task "the same staged pattern", so the sameness is known. It is still written out seven times.

The real awkwardness is that each task's definition is split in three. The goals live in the if-chain. The fallback lives in the initialiser: 100, 300, 600, 10000, or the bare literal in the one-stage tasks. The finished stage is a separate magic number in the final condition. Adding a fifth level stage means adding a branch, changing `state == 4` to `state == 5` twice, and perhaps moving the default. Nothing ties these together. In setTask2 the branch for stage 3 even sets 100, which is the same as the initialiser, so it only repeats the default.

Looking closely, every one of the seven tasks follows one rule. If the stored stage indexes into the task's list of goals, that goal applies. If the stage equals the number of goals, the task is finished and adds nothing. Any other value uses the last goal. The fallback in each initialiser always equals the last goal: 100 for levels, 300 for stars, 600 for exchange, 10000 for shoot, and the single goal for rainbow, clean and batter. So a task can be described fully by its PlayerPrefs key, its current counter and one int array.

I plan one private method, countStagedTask, that takes those three things and holds the rule once. The goal tables become private static readonly arrays declared next to the fields. Each setTask method shrinks to one call.

I keep the method names setTask2 to setTask9 and the order in selectTask. selectTask's doc comment says each check adds at most one, so readyTasks ends between 0 and 9, and that stays true because the helper adds at most one. The setTask methods are private, so nothing outside depends on them. Keeping them still makes selectTask read the same.

I considered a single table of task descriptors with a delegate for the counter. That would fold everything into one loop. It would also hide which GameDataManager getter each task reads, and it would pull in setTask1 and setTask4, which do not fit.

setTask1 counts only at stage 0 and only while FB.IsLoggedIn. setTask4 compares a different level's star count against a fixed 3 at each stage. Its values above 5 leave curStar at 0, so they never count rather than falling back to a last goal. Forcing either into the helper would need special cases that cost more than they save, so both keep their own checks.

The helper has to reproduce the edge behaviour exactly. The finished test comes first: `state == goals.Length` returns without touching readyTasks. That matches `state == 4` for levels and stars, `state == 2` for exchange and shoot, and `state == 1` for the one-stage tasks. Next the goal starts as `goals[goals.Length - 1]` and is replaced by `goals[state]` only when `state >= 0 && state < goals.Length`.

The lower bound matters. PlayerPrefs can hold a negative int, and the old chains simply fell through to the default for it. Without the bound, a negative stage would throw an index error instead.

Stages above the finished value also keep the last goal. That matches the old code: a stored 5 for "TaskLevel" skipped every branch, kept 100, and counted whenever AllLevel reached 100.

Some worked values. With "TaskLevel" at 1 and AllLevel 35, the old code sets allLevel to 30, finds 35 >= 30 and adds one. The new call sees 1 != 4, picks `levelGoals[1]` = 30 and adds one.

With "TaskLevel" at 4 and AllLevel 200, the old code enters the outer if through `state == 4` and hits the empty branch. The new code returns at `state == goals.Length`. Both add nothing.

With "TaskExchange" at 7 and 650 exchanges, the old code keeps 600 and adds one. The new code finds 7 is neither 2 nor a valid index, uses the last goal 600, and adds one.

With "TaskRainbow" at -1 and 25 rainbows, the old code sees -1 != 1 and 25 >= 20 and adds one. The new code falls back to `rainbowGoals[0]` = 20 and adds one.

Evaluation order shifts slightly. The old methods read PlayerPrefs before asking GameDataManager or getStarNumber for the counter. The new calls evaluate the counter argument first. setTask3 already called getStarNumber no matter what the stage was. The GameDataManager getters are presumably plain reads, so the order should not be observable, though that is worth confirming.

AllLevel and getStarNumber are untouched. The two entry points still reset readyTasks and call selectTask and setLabelEdit, so the badge and the TaskItem call to SetTaskNumber behave as before. No PlayerPrefs key or stored stage meaning changes, so saved progress reads the same way.

Comments need care. The comments in setTask2, setTask3, setTask5 and setTask7 describe per-stage goals and examples that stay correct, so I keep them with the calls. The class header says each setTask method picks its stage's goal by itself, which is no longer how the counter tasks work. I rewrite it to say the counter tasks share one rule and that the FB task and the per-level star task keep their own checks. The new arrays and the helper get a short comment on the finished-stage and fallback convention, since that is the one rule a future stage has to respect.

A test should pin, for each of the seven keys, every stage from 0 up to the finished value. It should check a counter one below and exactly at each goal, the finished stage with a huge counter (no count), one value past the finished stage (last goal applies), and a negative stage (last goal applies, no exception). Running those cases against the current build and the new one should give the same readyTasks in every case.

@@ -1,8 +1,9 @@
 /*
  * Counts how many of nine staged tasks have reached their goal and shows that count on a badge
- * label. Each setTask method reads a stored stage from PlayerPrefs, picks that stage's goal,
- * compares it with a counter from GameDataManager, and adds one to readyTasks when the goal is
- * met. Both entry points reset readyTasks before selectTask and setLabelEdit, so the count is
+ * label. The counter tasks share one rule through countStagedTask: each keeps its goals per stage
+ * in a table, reads its stored stage from PlayerPrefs, and adds one to readyTasks when its
+ * counter meets that stage's goal. The FB login task and the per-level star task keep their own
+ * checks. Both entry points reset readyTasks before selectTask and setLabelEdit, so the count is
  * rebuilt on every pass.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 	public UILabel LabelEdit;
 	private int readyTasks;
 	private int AllLevel;
+	// Goals per stage for the counter tasks. A stored stage equal to the length of its table means
+	// the task is finished, and any other stage outside the table keeps the last goal.
+	private static readonly int[] levelGoals = {10, 30, 50, 100};
+	private static readonly int[] starGoals = {50, 100, 200, 300};
+	private static readonly int[] rainbowGoals = {20};
+	private static readonly int[] cleanGoals = {20};
+	private static readonly int[] exchangeGoals = {100, 600};
+	private static readonly int[] shootGoals = {5000, 10000};
+	private static readonly int[] batterGoals = {500};
 
 	void Start () {
 	}
@@ -60,49 +70,15 @@
 	}
 	
 	void setTask2(){
-		int state = PlayerPrefs.GetInt("TaskLevel",0);
-		int curLevel = AllLevel;
-		int allLevel = 100;
 		// Stage 0 sets a goal of 10, 1 sets 30, 2 sets 50 and 3 sets 100, and any other value
 		// keeps 100. For example, stage 1 with AllLevel 35 counts one. Stage 4 adds nothing.
-		if( state == 0){
-			allLevel = 10;		
-		}else if(state == 1){
-			allLevel = 30;
-		}else if(state == 2){
-			allLevel = 50;
-		}else if(state == 3){
-			allLevel = 100;
-		}
-		if(curLevel >= allLevel || state == 4){
-			if(state == 4){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskLevel", AllLevel, levelGoals);
 	}
 	
 	void setTask3(){
-		int state = PlayerPrefs.GetInt("TaskStar",0);
 		// Uses the same staged pattern on the total star count. Stage 1 with 120 stars meets the
 		// goal of 100 and counts one.
-		int curStar = getStarNumber();
-		int allStar = 300;
-		if( state == 0){
-			allStar = 50;
-		}else if(state == 1){
-			allStar = 100;
-		}else if(state == 2){
-			allStar = 200;
-		}else if(state == 3){
-			allStar = 300;
-		}
-		if(curStar >= allStar || state == 4){
-			if(state == 4){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskStar", getStarNumber(), starGoals);
 	}
 	
 	void setTask4(){
@@ -131,72 +107,25 @@
 	}
 	
 	void setTask5(){
-		int state = PlayerPrefs.GetInt("TaskRainbow",0);
-		int number = Singleton<GameDataManager>.Instance.getRainbowNumber();
 		// A single goal of 20 counts unless the stored value is 1.
-		if(number >= 20 || state == 1 ){
-			if(state == 1){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskRainbow", Singleton<GameDataManager>.Instance.getRainbowNumber(), rainbowGoals);
 	}
 	
 	void setTask6(){
-		int state = PlayerPrefs.GetInt("TaskClean",0);
-		int number = Singleton<GameDataManager>.Instance.getCleanNumber();
-		if(number >= 20  || state == 1){
-			if(state == 1){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskClean", Singleton<GameDataManager>.Instance.getCleanNumber(), cleanGoals);
 	}
 	
 	void setTask7(){
-		int state = PlayerPrefs.GetInt("TaskExchange",0);
-		int curExchange = Singleton<GameDataManager>.Instance.getExchangeNumber();
-		int allExchange = 600;
 		// Stage 0 needs 100, stage 1 needs 600 and stage 2 adds nothing. Other values keep 600.
-		if( state == 0){
-			allExchange = 100;
-		}else if(state == 1){
-			allExchange = 600;
-		}
-		if(curExchange >= allExchange || state == 2){
-			if(state == 2){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskExchange", Singleton<GameDataManager>.Instance.getExchangeNumber(), exchangeGoals);
 	}
 	
 	void setTask8(){
-		int state = PlayerPrefs.GetInt("TaskShoot",0);
-		int curShoot = Singleton<GameDataManager>.Instance.getShootNumber();
-		int allShoot = 10000;
-		if( state == 0){
-			allShoot = 5000;
-		}else if(state == 1){
-			allShoot = 10000;
-		}
-		if(curShoot >= allShoot || state == 2){
-			if(state == 2){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskShoot", Singleton<GameDataManager>.Instance.getShootNumber(), shootGoals);
 	}
 	
 	void setTask9(){
-		int state = PlayerPrefs.GetInt("TaskBatter",0);
-		int number = Singleton<GameDataManager>.Instance.getBatterNumber();
-		if(number >= 500  || state == 1){
-			if(state == 1){
-			}else{
-				readyTasks +=1;
-			}
-		}
+		countStagedTask("TaskBatter", Singleton<GameDataManager>.Instance.getBatterNumber(), batterGoals);
 	}
 	
 	//获取总星星数  
@@ -209,6 +138,25 @@
 			starNum += curLevelStar;
 		}
 		return starNum;
+	}
+	
+	/// <summary>
+	/// Adds one to readyTasks when current meets the goal of the stage stored under key. A stage
+	/// equal to goals.Length is finished and adds nothing; any other stage outside the table,
+	/// negative ones included, uses the last goal.
+	/// </summary>
+	private void countStagedTask(string key, int current, int[] goals){
+		int state = PlayerPrefs.GetInt(key,0);
+		if(state == goals.Length){
+			return;
+		}
+		int goal = goals[goals.Length - 1];
+		if(state >= 0 && state < goals.Length){
+			goal = goals[state];
+		}
+		if(current >= goal){
+			readyTasks +=1;
+		}
 	}
 	
 	private int getLevelStarNumber(int level){
